A class-folder sequence command can carry only one folder. Moving several folders of a class together takes one command each, and issuing them front to back can scatter the folders, because each move shifts the ones already placed.

One command should be able to take several folders of the same class and leave them side by side, in the order given, starting at the requested position, or at the nearest end if that position is out of range. All of them count as changed, and deleting some must not discard the move for the rest. An empty or mixed-class selection is refused. Single-folder moves keep working as they do.

The command holds a single `_assoc` and a `_toIndex`, and everything it does hangs on that one folder. `ExecuteAsync` makes one call to `MoveClassFolderToIndexAsync`, `GetDirtyItemsAsync` reports that folder and its parents, and `RemoveDeletedItems` asks for the command to be dropped as soon as that folder is deleted. That suits dragging one folder, but a selection of several has no representation here, so whoever issues the moves has to break the selection into separate commands and work out an index for each.

Working out those indexes is where it goes wrong. Take a class ordered A, B, C, D, E and a wish to put A and B together starting at index 2. Assuming a move takes the folder out and puts it back at the given index, moving A to 2 gives B, C, A, D, E, and moving B to 3 then gives C, A, D, B, E. The two folders end up apart and A is no longer at 2. Issuing B first happens to work, but a selection moving towards the front needs the opposite order. Callers should not have to know that, so the block belongs in the command.

I add a second constructor that takes a sequence of associations and leave the existing one with its signature, now also filling a one-element list. `_assoc` stays as the first folder of the command, because it is how the command reaches the class; the new `_assocs` holds all of them. A separate command class is the obvious alternative, but it would need its own answer to whether it matches a single move in the same class. The header comment says the serialized data is the class's database ID with its folder IDs in order, which fits a block just as well, so the command type passed to the base is the same and nothing new is sent.

For execution I work out the wanted order first: the class's folders without the block, with the block inserted at the target. Then I fill positions from the front, moving a folder only when the one at that position is not the wanted one. Every such move goes towards the front, since the earlier positions are already right, so it never disturbs a filled position. It also means the result does not depend on whether an index is counted before or after the folder is taken out, a difference that only matters for moves towards the back. For the example the wanted order is C, D, A, B, E. Moving C to 0 gives C, A, B, D, E, moving D to 1 gives C, D, A, B, E, and the remaining positions need nothing.

The cost is that folders outside the block can be the ones passed to the move call, and a long move towards the back takes more calls than strictly needed. I accept that for a rule that is easy to check. I read `ClassFolderTypes` again at each position, which relies on it reflecting moves once they are awaited. That is probably so, given that the header describes serialization as using the order at that moment, but it still has to be checked against the class, as does whether the collection is loaded when the command executes.

The target for a block is clamped between zero and the number of folders outside it. With D and E asked to go to 9 in the same class, three folders remain, the block starts at 3, the order is already right and no call is made. A single folder takes the same direct call as before with `_toIndex` passed untouched, so I do not impose that clamping on it. Repeated associations are collapsed on construction, since a duplicate would make the wanted order longer than the real one. An empty selection, or one spanning classes, throws an `ArgumentException`, because the command can only describe one class.

Deletion needs more than a wider check. Today, deleting the moved folder makes `RemoveDeletedItems` return true, and with a block that would throw away a move the surviving folders still need. I keep the folders that still have a class and are not in `removeIDList`. If none remain the answer is true, otherwise the command shrinks to the survivors and the answer depends on whether their class is deleted. With A and B in the command and only A deleted, it returns false and carries on with B. For one folder the answers match the present ones: true for no class, for a deleted folder and for a deleted class, false otherwise. When nothing survives I leave the lists alone, so `_assoc` still refers to a folder.

The dirty items become the union over all the folders. Siblings share parents, so the collected items go through `Distinct` to avoid reporting the class several times. For one folder that gives the same items in the same order; the only difference would be repeats being dropped, and a folder with its parents probably has none. The method becomes asynchronous because it awaits one lookup per folder, and it walks the list it started with, since shrinking the command replaces the list instead of altering it.

Tests should pin the order after a block moves towards the back, towards the front, and from both sides of the target at once, plus a target past the end. They should check that a one-folder command makes exactly one move call with the index it was given. For deletion they should cover one of two folders deleted, both deleted, and the class deleted, and for construction the empty and mixed-class selections.

@@ -1,11 +1,13 @@
 /*
- * Records moving one class-folder association to a new position within its class. ExecuteAsync
- * asks the association's class to move it to the stored index. SerializeAsync sends that class's
+ * Records moving one or more class-folder associations of one class to a new position within it.
+ * ExecuteAsync asks the class to move them so that they start at the stored index, in the order
+ * they were given. SerializeAsync sends that class's
  * database ID with the database IDs of its ClassFolderTypes in their order at serialization time.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +17,12 @@
 {
 	public class UpdateClassFolderSequenceCommand : CommandBase, ICommandInternal, ICommand
 	{
+		/// <summary>
+		/// The first of <see cref="_assocs"/>, through which the class is reached.
+		/// </summary>
 		private WVClassFolderAssociation _assoc;
+
+		private List<WVClassFolderAssociation> _assocs;
 
 		/// <summary>
 		/// Held as a long, unlike the int indexes of the other sequence commands here.
@@ -28,6 +35,22 @@
 			: base(RepositoryCommandType.WorkViewUpdateClassFolderSequenceCommand, CommandScope.None)
 		{
 			_assoc = assoc;
+			_assocs = new List<WVClassFolderAssociation> { assoc };
+			_toIndex = toIndex;
+		}
+
+		/// <summary>
+		/// Moves several folders of one class together, keeping the order in which they are given.
+		/// </summary>
+		public UpdateClassFolderSequenceCommand(IEnumerable<WVClassFolderAssociation> assocs, long toIndex)
+			: base(RepositoryCommandType.WorkViewUpdateClassFolderSequenceCommand, CommandScope.None)
+		{
+			_assocs = assocs.Distinct().ToList();
+			if (_assocs.Count == 0 || _assocs.Any((WVClassFolderAssociation o) => o.Class != _assocs[0].Class))
+			{
+				throw new ArgumentException("The folders to move must all belong to one class.", nameof(assocs));
+			}
+			_assoc = _assocs[0];
 			_toIndex = toIndex;
 		}
 
@@ -44,35 +67,57 @@
 			return false;
 		}
 
-		public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+		public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
-			return ReturnItemAndParentsAsync(_assoc, cancellation);
+			List<RepositoryItem> items = new List<RepositoryItem>();
+			foreach (WVClassFolderAssociation assoc in _assocs)
+			{
+				items.AddRange(await ReturnItemAndParentsAsync(assoc, cancellation));
+			}
+			return items.Distinct().ToList();
 		}
 
 		/// <summary>
-		/// An association with no class returns true at once; otherwise the result is true when the
-		/// association or its class was deleted.
+		/// Drops the associations that were deleted or have no class. The result is true when none
+		/// remain or their class was deleted.
 		/// </summary>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			if (_assoc.Class == null)
+			List<WVClassFolderAssociation> remaining = _assocs.Where((WVClassFolderAssociation o) => o.Class != null && !removeIDList.Contains(o.ID)).ToList();
+			if (remaining.Count == 0)
 			{
 				return true;
 			}
-			if (!removeIDList.Contains(_assoc.ID))
-			{
-				if (_assoc.Class == null)
-				{
-					return false;
-				}
-				return removeIDList.Contains(_assoc.Class.ID);
-			}
-			return true;
+			_assocs = remaining;
+			_assoc = remaining[0];
+			return removeIDList.Contains(_assoc.Class.ID);
 		}
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			if (_assocs.Count > 1)
+			{
+				return MoveFoldersAsync();
+			}
 			return _assoc.Class.MoveClassFolderToIndexAsync(_assoc, _toIndex);
+		}
+
+		/// <summary>
+		/// Fills the positions of the wanted order from the front, so every move goes towards the
+		/// front and leaves the positions already filled alone.
+		/// </summary>
+		private async Task MoveFoldersAsync()
+		{
+			var folderClass = _assoc.Class;
+			List<WVClassFolderAssociation> order = folderClass.ClassFolderTypes.Where((WVClassFolderAssociation o) => !_assocs.Contains(o)).ToList();
+			order.InsertRange((int)Math.Max(0L, Math.Min(_toIndex, order.Count)), _assocs);
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (folderClass.ClassFolderTypes.ElementAt(i) != order[i])
+				{
+					await folderClass.MoveClassFolderToIndexAsync(order[i], i);
+				}
+			}
 		}
 
 		public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
